An Lta record can point to a parent Lta and hold a collection of children, but it only exposes one step in each direction. Anyone who needs the whole chain above a record, or everything below it, has to write the loop themselves. Let a record give all its ancestors and all its descendants from the links already loaded, and make sure circular data cannot hang the caller.

Lta links to itself through LtaLtaCodNavigation, which leads to the parent, and InverseLtaLtaCodNavigation, which holds the direct children. Each covers exactly one level. With A as parent of B and B as parent of C, all loaded, C.LtaLtaCodNavigation gives B and A.InverseLtaLtaCodNavigation gives a collection containing only B. Getting from C to A, or from A to C, needs a loop in the calling code. Nothing in the type of either property rules out a record that ends up above itself, so a naive loop over such data never ends.

I want the walk to live on the entity, because it relies only on these two navigations. I add GetAncestors and GetDescendants as methods rather than properties. Smart.Infrastructure configures Lta as an Entity Framework entity and exposes it as a DbSet, and a method stays out of that mapping and out of anything that serialises properties. The existing properties keep their names, types and initial values, so the model should need no adjustment. These methods are meant for loaded instances; I don't expect the provider to translate them inside a database query.

For the example above, C.GetAncestors() yields B and then A, nearest first, and A.GetDescendants() yields B and then C. Going down I use a queue, so a level is finished before the next one starts: if A also has a second child D after B, the result is B, D, C. A recursive version would be a little shorter, but it would tie the depth of the data to the call stack and make the cycle check harder to share. Both methods leave out the starting record, since a caller who wants it already has it.

Each walk keeps a HashSet seeded with the starting instance. If A and B are each other's parent, A.GetAncestors() yields B, meets A again and stops; the downward walk skips any child it has already seen. The comparison goes by the set's default equality, which I take to be object identity here. That suits records tracked by one context, though the same row loaded twice as separate objects would count as two. Throwing on a cycle is the alternative, but a read helper should not fail on bad data that the caller may be trying to display.

The walks see only what is loaded. If LtaLtaCod is set while LtaLtaCodNavigation is null, the upward walk ends there without complaint, so the doc comments say that only loaded links are followed. A fresh record has no parent and an empty child list, so both results are empty. Tests should pin down the order in both directions, the two-record cycle, a record that is its own parent, and the empty results for a new instance.

@@ -2,6 +2,7 @@
  * Holds one record with six required strings, including the key LtaCod and LtaCnvCod, and many
  * optional settings, most of them strings. A self-link lets one Lta refer to another: LtaLtaCod
  * with LtaLtaCodNavigation on one side, and InverseLtaLtaCodNavigation as the reverse collection.
+ * GetAncestors and GetDescendants follow that link over all loaded levels.
  */
 namespace Smart.Domain.Entities;
 
@@ -107,4 +108,46 @@
     public virtual ICollection<Lta> InverseLtaLtaCodNavigation { get; set; } = new List<Lta>();
 
     public virtual Lta? LtaLtaCodNavigation { get; set; }
+
+    /// <summary>
+    /// All records above this one, nearest parent first. Only loaded links are followed, and a
+    /// cycle ends the walk.
+    /// </summary>
+    public IEnumerable<Lta> GetAncestors()
+    {
+        var visited = new HashSet<Lta> { this };
+        var parent = LtaLtaCodNavigation;
+
+        while (parent != null && visited.Add(parent))
+        {
+            yield return parent;
+            parent = parent.LtaLtaCodNavigation;
+        }
+    }
+
+    /// <summary>
+    /// All records below this one, level by level. Only loaded links are followed, and each record
+    /// is returned once even if the links form a cycle.
+    /// </summary>
+    public IEnumerable<Lta> GetDescendants()
+    {
+        var visited = new HashSet<Lta> { this };
+        var pending = new Queue<Lta>(InverseLtaLtaCodNavigation);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            yield return current;
+
+            foreach (var child in current.InverseLtaLtaCodNavigation)
+            {
+                pending.Enqueue(child);
+            }
+        }
+    }
 }
